The Remove... drop-down on a shape collection lists each shape by its text alone. When two shapes have the same text, their entries look identical, and whichever one is picked, the first such shape is removed. A user who wants the second one gone loses the wrong shape without any sign of it.

Every entry should be distinguishable, and choosing one should remove exactly the shape it stands for. The first shape with a given text keeps that text as its entry; later ones carry a number in parentheses after it. Shapes with unique text should appear and behave as before.

The Remove... entry works through a string. GetStandardValues in RemoveShapeConverter walks the collection and adds shape.ToString() for each shape, and the grid hands the chosen string to SetValue. SetValue then walks the collection again, compares each shape's ToString with that string, removes the first that matches and breaks. The string is the only thing that travels from the list to the removal, so it has to identify the shape by itself.

It does so only while all the texts differ. Nothing in these lines makes them differ, and ToString on a shape is probably no more than a type name or a short description for at least some shape classes. A collection holding two shapes of the same kind is an ordinary drawing, so I expect equal texts to be common. The comment above the loop even states the consequence: the one enumerated first is removed.

Take a collection whose texts are "Line", "Line" and "Rect". Today the list offers "Line", "Line", "Rect". If the user picks the second entry, SetValue receives "Line", the loop matches at the first shape, and that one goes. The second entry is in effect a false promise: it is on offer, but there is no way to act on the shape it represents until the first one has been removed.

The cause is that the position in the list is lost when the choice becomes a string. I could try to carry the shape itself through instead, by offering IShape objects as the standard values. But SetValue only acts when its argument is a string, and the value returns from the grid as text, so I would still need a way from text to shape. Distinct text solves the problem at the point where it arises and leaves the exchange between grid and descriptor as it is.

Another option is to put the index in front of every entry, such as a running number for all shapes. That is simpler to compute, but it changes the text of every entry, including those that are already unambiguous, and a plain shape text typed into the field would no longer match anything. I prefer to leave the first shape with a given text under exactly that text and number only the later ones, starting from 2.

The list and the lookup must agree on the labels, otherwise the fix merely moves the mistake. So I put the labelling in one small internal class, ShapeLabels, with GetLabels to produce the labels in enumeration order and FindShape to go from a label back to its shape. FindShape calls GetLabels rather than repeating the rule. Both the converter and the descriptor then use the same source, and neither knows how a label is built.

With the new lines the example collection gives "Line", "Line (2)", "Rect". Choosing "Line (2)" makes FindShape look up that label, get index 1, and return the second shape, which SetValue passes to Remove. Choosing "Line" gives index 0 and removes the first shape, the same result as today. "Rect" gives index 2 and also behaves as before.

A number in parentheses can clash with a shape whose own text already ends that way. With texts "Line", "Line" and "Line (2)", a naive scheme would produce "Line (2)" twice and bring the ambiguity back. I therefore collect all the texts in a first pass and skip any number whose label is already somebody's own text. The result is "Line", "Line (3)", "Line (2)". The third shape keeps its own text, as every first bearer of a text does.

Two numbered labels cannot clash with each other. For the same text the number only goes up, because the last one used is remembered in the table. For two different texts, equal labels would need the same trailing number and then the same text before it, which contradicts their being different. So checking against the shapes' own texts is sufficient, and I do not need a second table of labels already given out.

A string that matches no label behaves as it does now. IndexOf returns -1, no position in the walk equals that, FindShape returns null and SetValue removes nothing, while val still keeps the string. The comparison remains exact and case-sensitive, since both the string operator and IndexOf over strings compare that way. One small difference is that typing "Line (2)" by hand now finds the second "Line", where before it found nothing unless a shape had that very text.

Labels depend on the current contents, so they shift after a removal. Once the first "Line" is gone, the former "Line (2)" is listed as "Line". That is acceptable because GetStandardValues builds the list anew on each call and FindShape recomputes from the same collection. If the collection changed between opening the list and choosing, a label could refer to a different shape; the present string match has the same limitation, and I do not try to solve it here.

The removal itself still goes through shapes.Remove(shape). I assume it removes the instance it is given; if it relies on an equality that treats two shapes with the same values as one, the wrong instance could still go, and that has to be checked in DShapeCollection. Removal now also happens after every walk has finished, so the break that protected the loop from a modified collection is no longer needed.

The cost is modest. The list takes two passes with hashtable lookups instead of one pass, and a removal takes those two plus a search. Keeping the last number per text avoids starting again from 2 for each duplicate, which would hurt in a drawing with many equal shapes. ShapeCollConverter is attached as the type converter on DShapeCollection and also used in Frame, and neither place needs to change, because the new class is internal and only the pieces behind Remove... use it. The comments that describe first-match removal do have to change with the behaviour.

A test should pin down the labels for three cases: all texts distinct, where the list equals the plain texts; two and three equal texts, numbered in order; and the clash with a text that already ends in "(2)". It should then set each label on the descriptor in a fresh collection and check by reference that precisely the shape at that position has disappeared and the others remain in order. An unknown string should leave the collection untouched, and a context whose instance is no DShapeCollection should still give an empty list.

@@ -3,9 +3,10 @@
  * converter returns two pseudo-properties, Add... and Remove..., in place of the collection's real
  * properties. Each pseudo-property's converter supplies a drop-down. For adding, it lists every
  * concrete IShape type in this assembly with a public parameterless constructor, sorted by full
- * name. For removing, it lists the ToString text of each shape now in the collection. When the
- * grid writes the chosen string back, SetValue either creates that type and adds it, or removes
- * the first shape whose text matches.
+ * name. For removing, it lists one label for each shape now in the collection: its ToString text,
+ * with a number after it when an earlier shape has the same text. When the grid writes the chosen
+ * string back, SetValue either creates that type and adds it, or removes the shape that the label
+ * stands for.
  */
 using System;
 using System.Collections;
@@ -215,6 +216,9 @@
 
    /// <summary>
    /// Property Descriptor to remove shapes from ShapeCollections.
+   /// <remarks>
+   /// The value written back is one of the labels from ShapeLabels, which names a single shape.
+   /// </remarks>
    /// </summary>
    internal class RemoveShapeDescriptor : PropertyDescriptor {
 
@@ -261,17 +265,74 @@
          if (stype != null) {
             val = stype;
             if (shapes != null) {
-               // Matching is by ToString text, so when two shapes have identical text, the one
-               // enumerated first is removed. The break stops after one removal, so the loop does
-               // not continue over the collection it has just changed.
-               foreach (IShape shape in shapes) {
-                  if (shape.ToString() == val) {
-                     shapes.Remove(shape);
-                     break;
-                  }
-               }
-            }
-         }
+               // The label is resolved by the same rule that filled the drop-down, so shapes with
+               // identical text are told apart. A string that is no label removes nothing.
+               IShape shape = ShapeLabels.FindShape(shapes, val);
+               if (shape != null) {
+                  shapes.Remove(shape);
+               }
+            }
+         }
+      }
+   }
+   #endregion
+   #region ShapeLabels
+
+   /// <summary>
+   /// Gives every shape in a collection a label that no other shape in it has.
+   /// <remarks>
+   /// The first shape with a given ToString text is labelled with that text alone. Each later one
+   /// gets a number after it, as in "text (2)".
+   /// </remarks>
+   /// </summary>
+   internal class ShapeLabels {
+
+      private ShapeLabels() {
+      }
+
+      /// <summary>
+      /// Returns the labels as strings, in the order in which the collection enumerates its shapes.
+      /// </summary>
+      static public ArrayList GetLabels(DShapeCollection shapes) {
+         // Maps each text in the collection to the last number used for it. All texts are entered
+         // before any label is made, so that a numbered label can avoid every one of them.
+         Hashtable numbers = new Hashtable();
+         foreach (IShape shape in shapes) {
+            numbers[shape.ToString()] = 0;
+         }
+
+         ArrayList labels = new ArrayList();
+         foreach (IShape shape in shapes) {
+            string text   = shape.ToString();
+            string label  = text;
+            int    number = (int) numbers[text] + 1;
+            if (number > 1) {
+               label = text + " (" + number + ")";
+               // Skip a number when the result is the plain text of some other shape.
+               while (numbers.ContainsKey(label)) {
+                  number++;
+                  label = text + " (" + number + ")";
+               }
+            }
+            numbers[text] = number;
+            labels.Add(label);
+         }
+         return labels;
+      }
+
+      /// <summary>
+      /// Returns the shape that GetLabels gives this label, or null if there is none.
+      /// </summary>
+      static public IShape FindShape(DShapeCollection shapes, string label) {
+         int index    = GetLabels(shapes).IndexOf(label);
+         int position = 0;
+         foreach (IShape shape in shapes) {
+            if (position == index) {
+               return shape;
+            }
+            position++;
+         }
+         return null;
       }
    }
    #endregion
@@ -280,8 +341,8 @@
    /// <summary>
    /// Converter to allow Shapes to be added or removed from ShapeCollections in the Property Grid.
    /// <remarks>
-   /// This converter provides a list of strings in the ShapeCollection. Removes the first
-   /// shape found with that type.
+   /// This converter provides a list of labels, one for each shape in the ShapeCollection. No two
+   /// labels are the same, so the chosen one tells which shape to remove.
    /// </remarks>
    /// </summary>
    internal class RemoveShapeConverter : TypeConverter {
@@ -319,15 +380,10 @@
       }
 
       public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-         // The texts are gathered fresh on each call, so the list follows the collection's current
+         // The labels are made fresh on each call, so the list follows the collection's current
          // contents. When the grid's instance is not a DShapeCollection, the list is empty.
          DShapeCollection shapes = context.Instance as DShapeCollection;
-         ArrayList        list = new ArrayList();
-         if (shapes != null) {
-            foreach (IShape shape in shapes) {
-               list.Add(shape.ToString());
-            }
-         }
+         ArrayList        list = (shapes != null) ? ShapeLabels.GetLabels(shapes) : new ArrayList();
          return new StandardValuesCollection(list);
       }
    }
